The Best Pages window only lets me add a page at the end of the list, delete one, or open one. There is no way to change the order of saved pages. The only way to bring a page to the top today is to delete everything above it and add those pages again, one visit at a time. I want to move the selected page up or down one place at a time. The new order should be saved straight to lbp.lib, the same way adding and deleting are, and the moved page should stay selected so it can be moved again.

Form2 keeps lbp.lib in `pages` as pairs of lines: a title, then its URL. Pair k is listBox1's item k, which is why both the selection handler and button3_Click read `pages[SelectedIndex * 2 + 1]`. The window can change that list in only two ways. button1_Click appends the owner's current `namestr` and `urlstr` at the end. button2_Click removes the selected pair with `RemoveRange(SelectedIndex * 2, 2)`. Both then call SavePages, which writes the file and redraws through ShowPages. Nothing ever places a pair anywhere except at the end, so the order of the list is fixed by the order in which pages were first added.

That is the gap I want to close: the user should be able to move a page up or down. Add only takes the page currently open in the owner, so rebuilding the order by hand means navigating back to each page in turn. That is awkward enough that nobody will do it.

I want two more buttons, Up and Down, under the existing three. Each moves the selected page one place. I prefer this to drag-and-drop on the list box. Drag-and-drop needs mouse-tracking handlers and hit-testing for the drop index, none of which this form has. Two buttons sit naturally beside Add, Delete and Go, in the same column at x 322. They can take the next two slots in that column's 29-pixel rhythm, at y 99 and 128. That is well inside the 290-pixel client height, so the form size does not change.

The move itself is a swap of two pairs in `pages`. Moving item `from` to `to` swaps `pages[from*2]` with `pages[to*2]` and `pages[from*2+1]` with `pages[to*2+1]`. Title stays before URL in both pairs, so the pair layout that ShowPages and the index arithmetic rely on still holds. A swap between neighbours is all one step ever needs. I avoid a remove-then-insert approach, because the second index would then have to be adjusted for the shift the first operation causes.

The real obstacle is selection. ShowPages starts with `listBox1.Items.Clear()` and ends by emptying textBox1, because clearing drops the selection. After a move, the user would then lose track of the page they just moved and would have to click it again before the next step. So ShowPages needs to be able to select an item again after it refills the list. I give it an overload that takes an index. It selects that index when it is inside the new item count, and otherwise leaves nothing selected. The existing parameterless ShowPages becomes a call with -1, so Form2_Load behaves exactly as before. SavePages gets the same treatment: the old form calls the new one with -1. Add and Delete keep calling it, so they still end with no selection and an empty URL box, as they do now. Only the move passes a real index.

Setting `listBox1.SelectedIndex` raises SelectedIndexChanged, and that handler already fills textBox1 with the URL at `SelectedIndex * 2 + 1`. The URL box therefore shows the moved page's address without extra code in ShowPages. The line in ShowPages that empties textBox1 stays where it is, before the new selection, so an out-of-range index still leaves the box empty to match the missing selection. I add a comment there so the order of those two steps stays deliberate.

The buttons should only be usable when a move makes sense. Up needs an item above the selection (`SelectedIndex > 0`). Down needs one below it (`SelectedIndex >= 0` and `SelectedIndex + 1 < Items.Count`). A small method sets both Enabled flags from the current selection. It runs at the end of ShowPages and in listBox1_SelectedIndexChanged. In the handler it runs for every index, including -1, because clearing the items fires that event with no selection and both buttons must switch off then. The handler's existing guard still protects the `pages` lookup; only the button update sits outside it.

The click handlers are still checked themselves rather than relying only on Enabled. MovePage returns early when either index falls outside `0 .. Items.Count - 1`. Items.Count is the right bound, and it equals `pages.Count / 2` under integer division, even in the case ShowPages already documents: a last line with no URL after it. With five lines, ShowPages shows two items, and the fifth line must never be swapped into a pair position. Bounding by the list box count keeps that orphan line at the end, where it is now.

Take `pages` = A, a.com, B, b.com, C, c.com, with B (item 1) selected. Today the user can only delete B and re-add it, which puts it last: A, a.com, C, c.com, B, b.com. With the new lines, Up swaps pair 1 with pair 0, giving B, b.com, A, a.com, C, c.com. That is written to lbp.lib, and ShowPages(0) shows B, A, C with B selected. textBox1 shows b.com, Up is disabled because index 0 has nothing above it, and Down is enabled.

For the odd-length case, take `pages` = A, a.com, B, b.com, X. ShowPages lists A and B. Down on A swaps pair 0 with pair 1, giving B, b.com, A, a.com, X, with A now selected at index 1. `1 + 1 < 2` is false, so Down switches off. That is right, because X is not an item. Without the Items.Count bound, a move from 1 to 2 would reach `pages[5]` and throw.

Nothing that Form1 relies on changes. `chosenUrl` is still set only by Go or a double-click, and is still "" otherwise. The file keeps its title-then-URL pairs, so Form1 reads it back the same way after closing, only in the new order. Form1 creates the window with `new Form2()` and reads `chosenUrl` when it closes, and none of that touches the new buttons. The existing names listBox1, textBox1 and button1 to button3 keep their meaning, so anything in the UI tests that drives them by name still finds the same controls. The new controls take the next free names, button4 and button5, in the designer style, with TabIndex 5 and 6 after Go.

InitializeComponent needs the two fields, their construction next to the other buttons, location, size, name, tab index, text, click wiring, and adding them to Controls. They go to Controls before button3, matching the reverse order the designer already uses there.

A test should pin down several things. Up on the middle of three pages swaps the pairs in the saved file and leaves that page selected with its URL in the box. Down on the last shown item and Up on the first do nothing. With an odd number of lines the trailing line survives a move untouched. Add and Delete still end with no selection and an empty URL box. A test should also check that both move buttons are disabled right after the window loads, when nothing is selected.

@@ -13,6 +13,8 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
+        private Button button5;
         /// <summary>
         /// Set by Go or a double-click to the chosen address. It stays "" when the window is closed
         /// otherwise.
@@ -38,9 +40,18 @@
         }
 
         /// <summary>
-        /// Shows the titles. A last line with no URL after it is not shown.
+        /// Shows the titles with nothing selected. A last line with no URL after it is not shown.
         /// </summary>
         private void ShowPages()
+        {
+            this.ShowPages(-1);
+        }
+
+        /// <summary>
+        /// Shows the titles and selects item select when it is still in the list; any other value
+        /// leaves nothing selected. A last line with no URL after it is not shown.
+        /// </summary>
+        private void ShowPages(int select)
         {
             this.listBox1.Items.Clear();
             // With 5 lines, index 0 and 2 pass (1 < 5, 3 < 5), and index 4 stops because 5 < 5 is
@@ -49,6 +60,22 @@
                 this.listBox1.Items.Add(this.pages[index]);
             // Clearing the items drops the selection, so the URL box is emptied to match.
             this.textBox1.Text = "";
+            // Selecting again after the box is emptied fills it through
+            // listBox1_SelectedIndexChanged, so an index out of range leaves it empty.
+            if (select >= 0 && select < this.listBox1.Items.Count)
+                this.listBox1.SelectedIndex = select;
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Up needs an item above the selection and Down one below it; with nothing selected both
+        /// are off.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int selected = this.listBox1.SelectedIndex;
+            this.button4.Enabled = selected > 0;
+            this.button5.Enabled = selected >= 0 && selected + 1 < this.listBox1.Items.Count;
         }
 
         /// <summary>
@@ -56,14 +83,24 @@
         /// </summary>
         private void SavePages()
         {
+            this.SavePages(-1);
+        }
+
+        /// <summary>
+        /// Writes lbp.lib like SavePages() and then selects item select again.
+        /// </summary>
+        private void SavePages(int select)
+        {
             LibFile.Write("lbp.lib", this.pages);
-            this.ShowPages();
+            this.ShowPages(select);
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listBox1.SelectedIndex >= 0)
                 this.textBox1.Text = this.pages[this.listBox1.SelectedIndex * 2 + 1];
+            // Also runs for -1, which clearing the items raises, so both move buttons switch off.
+            this.UpdateMoveButtons();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -103,6 +140,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Swaps the pair of item from with the pair of item to, title before URL in both, then
+        /// saves and keeps the moved page selected. Both must be shown items, so a last line with
+        /// no URL after it never moves.
+        /// </summary>
+        private void MovePage(int from, int to)
+        {
+            int count = this.listBox1.Items.Count;
+            if (from < 0 || to < 0 || from >= count || to >= count || from == to)
+                return;
+            for (int offset = 0; offset < 2; offset++)
+            {
+                string line = this.pages[from * 2 + offset];
+                this.pages[from * 2 + offset] = this.pages[to * 2 + offset];
+                this.pages[to * 2 + offset] = line;
+            }
+            this.SavePages(to);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (this.listBox1.SelectedIndex < 0)
+                return;
+            this.MovePage(this.listBox1.SelectedIndex, this.listBox1.SelectedIndex - 1);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (this.listBox1.SelectedIndex < 0)
+                return;
+            this.MovePage(this.listBox1.SelectedIndex, this.listBox1.SelectedIndex + 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -117,6 +187,8 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.button4 = new Button();
+            this.button5 = new Button();
             this.SuspendLayout();
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Location = new Point(12, 12);
@@ -148,10 +220,24 @@
             this.button3.TabIndex = 4;
             this.button3.Text = "Go";
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.button4.Location = new Point(322, 99);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(75, 23);
+            this.button4.TabIndex = 5;
+            this.button4.Text = "Up";
+            this.button4.Click += new EventHandler(this.button4_Click);
+            this.button5.Location = new Point(322, 128);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(75, 23);
+            this.button5.TabIndex = 6;
+            this.button5.Text = "Down";
+            this.button5.Click += new EventHandler(this.button5_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(122, 150, 223);
             this.ClientSize = new Size(409, 290);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
